The object pool breaks with confusing engine errors when things go wrong around it. If a pooled instance is destroyed behind the pool's back, by a Destroy call or a scene unload, the next Spawn that reaches its free entry, or a Despawn or DespawnAll that touches it, fails with a MissingReferenceException. Despawn given a null reference throws a bare NullReferenceException. Prewarm with no prefab fails inside Instantiate, and a negative prewarm count is silently ignored. The pool should recover from destroyed instances by forgetting them, and reject misuse with clear exceptions that name the pool.

The pool keeps two structures. m_objects maps the Unity instance ID of every instance it has created to that instance. m_availableObjects is a stack of the IDs that are currently inactive. Spawn pops the last free ID, indexes m_objects with it and calls gameObject.SetActive(true). Despawn looks the ID up and calls SetActive(false). Nothing in either path asks whether the instance behind an ID still exists. The doc comment on m_objects even promises that entries are never removed, so the pool assumes that everything it created lives forever.

That assumption fails easily in Unity. Game code may call Destroy on an enemy or coin instead of handing it back, and a scene unload can take the pool's parent and all its children with it. A destroyed UnityEngine.Object still exists as a C# reference, but it compares equal to null, and touching .gameObject on it throws MissingReferenceException. Take a pool prewarmed with two instances, A and B, so the free list is [A, B]. If B is destroyed, the next Spawn pops B, evaluates m_objects[B].gameObject and throws, even though A is free and perfectly usable. DespawnAll over a pool that holds a destroyed active instance has the same problem: it reaches Despawn, which passes the ContainsKey and free-list checks and then throws on .gameObject.

The fix I want is to recover, not to throw a nicer exception. A destroyed instance cannot be revived, and the right thing is to forget its ID. In Spawn, the single if that pops one free ID becomes a while loop. Each popped entry is tested with Unity's == null. If the instance is gone, its ID is removed from m_objects and the loop tries the next free ID. Once the free list runs dry, the existing Instantiate path takes over unchanged. In the example above, Spawn now drops B, pops A, activates it and returns A. With a single destroyed free entry and nothing else free, it drops that entry and instantiates a fresh copy, so the caller still gets a live object.

Despawn needs to tell two cases apart that the current code lumps together. A true C# null makes p_ref.GetInstanceID() throw a NullReferenceException that names nothing useful. That is a caller mistake, so I check it with ReferenceEquals and throw ArgumentNullException, naming p_ref and the pooled type. A destroyed instance is not a caller mistake in the same sense. Unity probably still returns the instance ID it had, so I read the ID first and then test p_ref == null. If that test is true, I forget the ID from both m_objects and the free list and return. A small private helper does that forgetting, so Despawn has one place that keeps both structures consistent.

Removing entries from m_objects creates a new hazard. DespawnAll iterates m_objects with foreach and calls Despawn on each value. Once Despawn can remove a destroyed entry, that would modify the dictionary mid-enumeration and throw InvalidOperationException. So DespawnAll walks a snapshot list of the values instead, and a comment says why. Live instances behave as before: each is deactivated and its ID pushed, and the already-free check still makes repeats harmless.

Prewarm is the other rough spot. Spawn already treats a null m_prefab as "spawn nothing" and returns null. Prewarm goes straight to Instantiate, which fails with the engine's own "object you want to instantiate is null" error and gives no hint which pool or why. I throw InvalidOperationException that names the pooled type and says no prefab is set or it was destroyed. I only do this when the count is positive. Prewarm(0) with no prefab instantiates nothing today, and it should stay a no-op rather than start throwing.

A negative p_prewarmCount today makes the for loop run zero times, so a misconfigured count from the inspector disappears without a trace. I reject it with ArgumentOutOfRangeException carrying the value. Prewarm(-1) then throws instead of returning quietly. Prewarm(0) and all positive counts behave exactly as now. This check comes before the prefab check, so a negative count is reported as such even when the prefab is missing.

I considered making Spawn throw on a missing prefab too, for symmetry. I reject that. The existing comment says callers of both Spawn overloads must handle null, and that contract is relied on. Likewise I do not add logging for forgotten instances. The pool has never logged, and quietly dropping a dead entry is the recovery we want.

The comment on m_objects has to change, since entries are now removed when an instance is found destroyed. The header comment still holds: Spawn still reuses the most recently freed live ID before instantiating. Nothing in the public surface changes name or signature. The pooling service's constructor and Prewarm calls with non-negative counts and real prefabs behave as before. The existing test also behaves as before: it spawns four prewarmed enemies, spawns and despawns a fifth, gets the same one back, then gets a different one, and finally calls DespawnAll. No instance is destroyed there, so the loop in Spawn takes its first entry just like the old if.

Callers will notice a few exception changes. Despawn(null) now throws ArgumentNullException instead of NullReferenceException. Prewarm with a positive count and no prefab now throws InvalidOperationException instead of the engine's ArgumentException. Prewarm with a negative count now throws instead of doing nothing. A Spawn, Despawn or DespawnAll that meets a destroyed instance now succeeds where it used to throw MissingReferenceException.

Tests should pin these down. Prewarm two instances and DestroyImmediate one of them, because Destroy is deferred to the end of the frame. Spawn should then return the survivor without throwing, and a further Spawn should instantiate a new object. Spawn an instance, destroy it, then call DespawnAll: it should complete, and the pool should no longer hand that instance out. Despawn(null) should throw ArgumentNullException. Prewarm(-1) should throw ArgumentOutOfRangeException. A pool built with a null prefab should throw InvalidOperationException on Prewarm(1) and do nothing on Prewarm(0).

@@ -18,7 +18,8 @@
     /// </summary>
     private List<int> m_availableObjects = new List<int>();
     /// <summary>
-    /// Every object the pool has created, active or not; entries are never removed.
+    /// Every object the pool has created, active or not; an entry is removed only once its
+    /// instance is found to have been destroyed outside the pool.
     /// </summary>
     private Dictionary<int, TPooledObject> m_objects = new Dictionary<int, TPooledObject>();
 
@@ -54,12 +55,22 @@
             return null;
         }
 
-        if (m_availableObjects.Count > 0)
+        while (m_availableObjects.Count > 0)
         {
             int index = m_availableObjects[m_availableObjects.Count - 1];
             m_availableObjects.RemoveAt(m_availableObjects.Count - 1);
-            m_objects[index].gameObject.SetActive(true);
-            return m_objects[index];
+            TPooledObject pooled = m_objects[index];
+            // An instance destroyed outside the pool (by Destroy or a scene unload) compares equal
+            // to null; forget it and try the next free ID instead of failing with a
+            // MissingReferenceException.
+            if (pooled == null)
+            {
+                m_objects.Remove(index);
+                continue;
+            }
+
+            pooled.gameObject.SetActive(true);
+            return pooled;
         }
 
         TPooledObject newObject = UnityEngine.Object.Instantiate(m_prefab);
@@ -70,7 +81,20 @@
 
     public void Despawn(TPooledObject p_ref)
     {
+        if (ReferenceEquals(p_ref, null))
+        {
+            throw new System.ArgumentNullException(nameof(p_ref),
+                "Cannot despawn a null reference into the pool of " + typeof(TPooledObject).Name + ".");
+        }
+
         int index = p_ref.GetInstanceID();
+        // A destroyed instance cannot be reused, so the pool drops it instead of deactivating it.
+        if (p_ref == null)
+        {
+            ForgetDestroyed(index);
+            return;
+        }
+
         // The free-list check makes a second Despawn of the same object a no-op, and objects the
         // pool never created are ignored.
         if (m_objects.ContainsKey(index) && !m_availableObjects.Contains(index))
@@ -82,14 +106,27 @@
 
     public void DespawnAll()
     {
-        foreach (KeyValuePair<int, TPooledObject> pair in m_objects)
+        // Despawn may forget destroyed instances, so iterate over a snapshot of the pool.
+        foreach (TPooledObject pooled in new List<TPooledObject>(m_objects.Values))
         {
-            Despawn(pair.Value);
+            Despawn(pooled);
         }
     }
 
     public void Prewarm(int p_prewarmCount)
     {
+        if (p_prewarmCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(p_prewarmCount), p_prewarmCount,
+                "Prewarm count for the pool of " + typeof(TPooledObject).Name + " cannot be negative.");
+        }
+
+        if (p_prewarmCount > 0 && m_prefab == null)
+        {
+            throw new System.InvalidOperationException("Cannot prewarm the pool of " + typeof(TPooledObject).Name
+                + ": no prefab is set, or the prefab has been destroyed.");
+        }
+
         for (int i = 0; i < p_prewarmCount; ++i)
         {
             TPooledObject newObject = UnityEngine.Object.Instantiate(m_prefab);
@@ -99,4 +136,13 @@
             m_availableObjects.Add(newObject.GetInstanceID());
         }
     }
+
+    /// <summary>
+    /// Drops every record of an instance that was destroyed outside the pool.
+    /// </summary>
+    private void ForgetDestroyed(int p_id)
+    {
+        m_objects.Remove(p_id);
+        m_availableObjects.Remove(p_id);
+    }
 }
